Three of the development feature flags, MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox, can be read but are always false, because nothing offers a way to turn them on. Anyone who wants to try one of these features has to change the code and rebuild, while HealthMonitoring only needs a start-up argument. Please let each of the three be enabled from the command line by its own name, with or without the leading "--", as the existing switches work. They should combine freely with each other and the other switches, and stay off when not asked for.

MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox are auto-properties with a private setter, so only this class can ever give them a value. It never does. The last switch the constructor looks at is HealthMonitoring, and the baseline in Default ends with HealthMonitoring = false without mentioning the three. They therefore hold the language default for bool, and any consumer that asks for them gets false however the program is started. As feature flags they are dead: they exist to be toggled, and there is no toggle.

The pattern for a fix is already next to the gap. HealthMonitoring is switched on when the arguments contain either the bare name or the name with two dashes, and the constructor then calls a small private method that sets that one flag. I follow the same shape three times: two Contains checks, then a method that assigns a single property. The switch name is the property name in each case, so whoever knows the flag knows the argument.

One alternative is to forward these flags to the static DevelopmentFeatures, as SRAv2EnableLocal does. That would need matching members on that class, and I would have to check whether they exist; it would also turn a value fixed at construction into one that is read afresh each time. The private setters say these flags are meant to be stored here, so I keep them stored. Another option is a helper that hides the pair of Contains calls. That is tempting with three more pairs, but it either leaves two styles in one constructor or means rewriting switches that work today, and neither is needed to make the flags reachable.

Take a start with the single argument --SystemDescription. Under the present lines no check matches it, so SystemDescription is false, the same as with no argument at all. Under the new lines the SystemDescription check matches, its settings method runs, and the property is true, while MicrosoftAuthentication and EnableAllowInternetAccessCheckBox remain false. With MicrosoftAuthentication and --HealthMonitoring together, today only HealthMonitoring becomes true; afterwards both are true, because each check is a separate if and each method touches only its own flag.

Matching stays exact and case-sensitive, since it is the same Contains on the same argument array. An argument such as --systemdescription or --SystemDescription=true turns nothing on, just as --healthmonitoring turns nothing on now. I do not want to loosen that for three switches only, because the result would be a set of arguments that behave differently from one another.

I also assign false to all three in Default. This changes no result, since they are false anyway, but it makes the baseline state the off value beside NewClientStructure, FeatureDescription and HealthMonitoring rather than relying on the language default. The new checks come at the end of the constructor, so a requested flag is set last and nothing that follows can undo it.

Two comments need care. The summary that compares system-server mode with the baseline says which flags that mode leaves as they are, and it names only NewClientStructure and HealthMonitoring. Once the three flags can be turned on, a reader will want to know how they behave there as well, so I name them too: the mode does not set them. Beside the property declarations I add a short remark that these flags are off unless the switch of the same name is given, because the declarations alone do not tell that.

A test should pin down that each switch, in both spellings, sets its own flag and neither of the other two, that all three are false without arguments, and that one of them given together with --SystemServer still comes out true. The constructor reads Environment.GetCommandLineArgs directly, so such a test probably has to start a small process with the chosen arguments and inspect the object there. The public properties keep their names and types, so consumers need no change; they only see true when someone has asked for it at start-up.

@@ -41,6 +41,23 @@
             {
                 HealthMonitoringSettings();
             }
+            // Each of the following switches turns on only the flag it is named after, so they
+            // combine with each other and with all switches above.
+            if (Environment.GetCommandLineArgs().Contains("MicrosoftAuthentication")
+                || Environment.GetCommandLineArgs().Contains("--MicrosoftAuthentication"))
+            {
+                MicrosoftAuthenticationSettings();
+            }
+            if (Environment.GetCommandLineArgs().Contains("SystemDescription")
+                || Environment.GetCommandLineArgs().Contains("--SystemDescription"))
+            {
+                SystemDescriptionSettings();
+            }
+            if (Environment.GetCommandLineArgs().Contains("EnableAllowInternetAccessCheckBox")
+                || Environment.GetCommandLineArgs().Contains("--EnableAllowInternetAccessCheckBox"))
+            {
+                EnableAllowInternetAccessCheckBoxSettings();
+            }
         }
 
         public bool SystemServer { get; private set; }
@@ -64,6 +81,8 @@
 
         public bool MicrosoftAuthentication { get; private set; }
 
+        // MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox are off
+        // unless the command-line switch of the same name is given.
         public bool SystemDescription { get; private set; }
 
         public bool EnableAllowInternetAccessCheckBox { get; private set; }
@@ -81,12 +100,16 @@
             NewClientStructure = false;
             FeatureDescription = false;
             HealthMonitoring = false;
+            MicrosoftAuthentication = false;
+            SystemDescription = false;
+            EnableAllowInternetAccessCheckBox = false;
         }
 
         /// <summary>
         /// Compared with the baseline, ServerLists and NewConnection go from true to false and
-        /// ConfigurationWorkspaceTabs turns on. NewClientStructure and HealthMonitoring are left as
-        /// they are.
+        /// ConfigurationWorkspaceTabs turns on. NewClientStructure, HealthMonitoring,
+        /// MicrosoftAuthentication, SystemDescription and EnableAllowInternetAccessCheckBox are
+        /// left as they are.
         /// </summary>
         private void SystemServerSettings()
         {
@@ -108,5 +131,20 @@
         {
             HealthMonitoring = true;
         }
+
+        private void MicrosoftAuthenticationSettings()
+        {
+            MicrosoftAuthentication = true;
+        }
+
+        private void SystemDescriptionSettings()
+        {
+            SystemDescription = true;
+        }
+
+        private void EnableAllowInternetAccessCheckBoxSettings()
+        {
+            EnableAllowInternetAccessCheckBox = true;
+        }
     }
 }
